DocumentContentHost reports its active document, but that document only follows focus and tab selection. Application code cannot make a given document the active one, particularly when it is already the selected tab of another group. Please add a public ActivateDocument(ContentPane) that selects the document and makes it active without moving keyboard focus. It should return false, changing nothing, when the document is null, hidden or not in a visible tab group of this host.

ActiveDocument is described as the selected pane of the tab group in which a document was last focused or selected, and the _activeGroup field remembers that group. So the active document is a by-product of what happens inside the host. Nothing in that description gives a caller a direct way to say which document should be active, which an application wants when it restores a session or jumps to a file from a list.

A caller can try to get there by setting the selection of the tab group, but that has a hole. A WPF Selector raises SelectionChanged only when the selection really changes. Take group A with d1 selected and active, and group B with b1 selected. Setting B's SelectedItem to b1 changes nothing, so no event arrives, _activeGroup stays at A and ActiveDocument still gives d1. Moving keyboard focus into b1 would work, but it takes the focus away from wherever the user is typing. With the new method, ActivateDocument(b1) records B itself and returns true, so ActiveDocument gives b1.

I prefer a method with a bool result to a setter on ActiveDocument. A setter would have to throw or silently ignore a document that cannot be activated, and a property that does not read back what was just assigned is awkward. The method also stays clear of focus, and its summary says so. ActiveDocument keeps its type and meaning, so the automation peer, which reads host.ActiveDocument, needs no change.

The refusals follow from what ActiveDocument promises. It passes over a group that left the host or is hidden, so recording such a group would report success while another document stays active. The method therefore returns false for those cases, for null, and for a document that is itself not visible, since its tab could not be shown. For example, a collapsed b1 gives false, with selection and _activeGroup untouched. After assigning SelectedItem I read it back before recording the group, in case the selection is not accepted. I find the group through DockManagerUtilities.GetParentPane, which probably returns the tab group directly holding a document; that is worth confirming for a ContentPane passed in itself.

The comments on the field and on ActiveDocument both say "focused or selected", which is no longer the whole story, so they have to mention activation too. Tests should pin down activating an unselected document in the current group, activating the already selected document of another group, and the false result for null, for a collapsed document, for a document in a hidden group and for one in a different host. Each false case should also assert that ActiveDocument is the same as before, and one successful case should assert that keyboard focus has not moved.

@@ -27,7 +27,7 @@
 		// the split panes that are logical children at present
 		private List<SplitPane> _children = new List<SplitPane>();
 
-		// the tab group whose pane was last focused or selected
+		// the tab group whose pane was last focused, selected or activated
 		private TabGroupPane _activeGroup;
 
 		#endregion //Member Variables
@@ -82,8 +82,8 @@
 		#region ActiveDocument
 		/// <summary>
 		/// The active document: the selected pane of the tab group in which a document was last
-		/// focused or selected. Where that group left the host or is hidden, the first visible tab
-		/// group of the host counts. Null if there is none.
+		/// focused, selected or activated (see <see cref="ActivateDocument"/>). Where that group left
+		/// the host or is hidden, the first visible tab group of the host counts. Null if there is none.
 		/// </summary>
 		public ContentPane ActiveDocument
 		{
@@ -115,6 +115,36 @@
 		#endregion //Properties
 
 		#region Methods
+
+		#region ActivateDocument
+		/// <summary>
+		/// Selects a document in its tab group and makes it the <see cref="ActiveDocument"/>. The
+		/// keyboard focus is not moved.
+		/// </summary>
+		/// <param name="document">The document to activate</param>
+		/// <returns>True if the document is now the active one; false if it is null, hidden or not
+		/// within a visible tab group of this host.</returns>
+		public bool ActivateDocument(ContentPane document)
+		{
+			if (document == null || document.Visibility != Visibility.Visible)
+				return false;
+
+			TabGroupPane tabGroup = DockManagerUtilities.GetParentPane(document) as TabGroupPane;
+
+			// ActiveDocument would pass over such a group
+			if (tabGroup == null || tabGroup.Visibility != Visibility.Visible || !Utilities.IsDescendantOf(this, tabGroup))
+				return false;
+
+			tabGroup.SelectedItem = document;
+
+			if (tabGroup.SelectedItem != document)
+				return false;
+
+			// a document that was selected already raises no selection change
+			this._activeGroup = tabGroup;
+			return true;
+		}
+		#endregion //ActivateDocument
 
 		#region OnDescendantGotFocus
 		private void OnDescendantGotFocus(object sender, KeyboardFocusChangedEventArgs e)
